When a hand wins, the table marks the winning cards in their slots, but the pay table does not react. The player has to search the rows to find which hand paid and how much. The winning hand's row should stand out in both the landscape and portrait pay tables: its payout in a highlight colour and gently pulsing, the other payouts dimmed. This should last exactly as long as the win marks on the cards, except that changing the bet ends it early, because the row then no longer shows what was won. Lost hands must leave the pay table plain.

HighlightWinCards is where a finished hand becomes visible on the table. It walks the five slots, checks whether each slot's card is in the winning combination and switches that slot's "win" child on or off. That is all it does. The pay table, held in cardTypeOdds and its portrait copy cardTypeOddsS, gets nothing from it, so the player sees which cards won but has to find the paying row unaided.

What is needed to point at that row is already in the class. The line just above the method compares cardWinType with 11 to decide on the royal effect, so the winning hand is known as a number. The multipliers in Ratio are documented as being ordered by hand, cardType - 1, and the rows follow the same order. The winning row is therefore cardWinType - 1 in both arrays, and no new data has to come from the room.

I want the row mark to live and die with the card marks, so I drive it from the two methods that already own them. HighlightWinCards sets both, and ResetCardSlots, which turns every slot face down without a win mark, clears both. The alternative is to hang it on the royal effect's method, next to the hand's name. That method only knows how to show something, though, and has no view of whether any card really is in the combination, so the row could light up without a single marked card.

That last point decides the condition. cardWinType keeps whatever value it last received, and nothing in HighlightWinCards says it is meaningful when the combination is null or empty. So I collect whether any slot was marked while walking the slots, and only then mark the row. If no slot wins, the pay table goes back to its plain look. A lost hand, whether it comes with a null list or an empty one, cannot light up a row from an earlier win.

For the look, I change only the "num" text of each row. The winning payout takes a highlight colour and pulses between its own size and 1.25 times that size; the other payouts keep their colour at reduced opacity. DOTween already runs the count-up tweens here, so a looping yoyo scale is the natural tool, and no coroutine or extra row object is needed. The colour and the remaining opacity are serialized fields with defaults, because a designer may well want to tune them, while the pulse size and timing stay constants.

The delicate part is putting things back. The landscape and portrait payouts may have different colours or scales, and I should not assume white or a scale of one. Each touched payout therefore gets a small record of its text, its own colour, its own scale and, on the winning row, the running pulse. Clearing goes through those records, stops the pulse and restores both values, so whatever the scene sets up is what comes back.

Marking always clears first. If HighlightWinCards runs twice for the same hand, a second pass without clearing would record the highlight colour and a half-grown scale as the payout's own look, and the row would stay gold for good. It would also start a second pulse on the same transform. Clearing first makes repeated calls harmless, at the price of the pulse starting again from its resting size.

Take a hand with the cards 10, 26, 42, 5 and 7, the winning combination 10, 26 and 42, and cardWinType at 4. Under the present lines, slots 0, 1 and 2 get their win mark and slots 3 and 4 do not, and the pay table looks the same as before. Under the new lines the slots come out identically, and in addition the row at index 3 is highlighted in both orientations. A payout there with scale 1 grows to 1.25 in 0.4 seconds and shrinks back in another 0.4; an opaque payout in any other row drops to an alpha of 0.45.

Now take the same cards with a null combination while cardWinType still holds 4. The win test is false for every slot, both today and afterwards, so all five win marks are off. With the new behaviour no slot counts as winning, so the row at index 3 is not marked, and a mark left by an earlier hand is removed at the same moment.

Changing the bet needs its own care. ChangeBet moves myOdds to the next bet and then rewrites every payout as multiplier times bet. If a win is still marked at that point, the pulsing number stops being the amount that was won and becomes what the hand would pay next time. I clear the row mark just before the payouts are rewritten. The cards keep their win marks, since they still describe the hand correctly; this is the one case where the two marks part.

The row index also needs a bound. A cardWinType of 0 gives index -1, and a hand number beyond the last row gives an index past the end. In either case I leave that table alone, rather than dim all its payouts with none highlighted, which would look broken. The check is made per array, so a portrait table with a different number of rows cannot cause an out-of-range access.

Teardown differs from clearing. OnDestroy already kills the count-up tweens, and an endless pulse has to be stopped there as well, because it never finishes by itself. I only stop the pulses at that point and do not restore colours or scales: the rows may already be destroyed along with the scene, and writing to a destroyed transform raises an error for no benefit. The pulses get their own records rather than joining mCountJumpTweenLst, since that list is cleared as a whole and a pulse has to end much sooner than the table does.

The signatures of HighlightWinCards and ResetCardSlots stay as they are, so the existing call that passes holdCard.cardList and holdCard.winCardList compiles unchanged. I rely on cardWinType being assigned before that call. The winning hand's name is shown from the same value, so this is probably already the case, but the order is worth checking in the code that handles the drawn hand. It is also worth confirming that a new deal passes through ResetCardSlots, although any path that misses it would leave the card marks standing too.

A test should pin down that a win highlights the row at cardWinType - 1 in both arrays and dims the rest, that a null or empty combination leaves every payout plain, and that an index outside the table changes nothing. It should call HighlightWinCards twice and then ResetCardSlots, and compare every payout's colour and scale with the values from before the first call, since that sequence exposes a wrongly recorded look. A last case should change the bet after a win and check that the payouts are plain again while the slots keep their win marks.

@@ -29,6 +29,20 @@
 
     /// <summary>Seconds a lost hand stays on the table before the next deal is offered.</summary>
     public const float LOSE_SHOW_SECONDS = 1.5f;
+    /// <summary>How large the winning hand's payout grows in the pay table, against its own size.</summary>
+    private const float WIN_ROW_SCALE = 1.25f;
+    /// <summary>Seconds the payout takes to grow; it takes as long to shrink back.</summary>
+    private const float WIN_ROW_PULSE_SECONDS = 0.4f;
+
+    /// <summary>A payout of the pay table and how it looked before a win was marked.</summary>
+    private class PayRowMark
+    {
+        public Text Num;
+        public Color BaseColor;
+        public Vector3 BaseScale;
+        /// <summary>The pulse of the winning hand's payout; null on the other rows.</summary>
+        public Tween Pulse;
+    }
 
     private static UIGame30Root _instance;
 
@@ -88,6 +102,13 @@
     private GameObject[] cardTypeOdds;
     [SerializeField]
     private GameObject[] cardTypeOddsS;
+    /// <summary>The payout's colour in the winning hand's pay table row.</summary>
+    [SerializeField]
+    private Color winRowColor = new Color(1f, 0.84f, 0f);
+    /// <summary>The share of its opacity a payout keeps while another hand's row is marked.</summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float otherRowsAlpha = 0.45f;
     /// <summary>The bet changer; its parent holds the bet's "TextNum".</summary>
     [SerializeField]
     private GameObject changeOdds;
@@ -114,6 +135,8 @@
     private List<int> myCard = new List<int>();
     /// <summary>The pay table's multipliers by hand (cardType - 1).</summary>
     private int[] Ratio = new int[0];
+    /// <summary>The payouts changed by the win mark in the pay table; empty while no hand is marked.</summary>
+    private List<PayRowMark> mPayRowMarks = new List<PayRowMark>();
     private long myMoney;
     private long myOdds;
     private long myWinCoin;
@@ -163,6 +186,9 @@
         }
         mCountJumpTweenLst.ForEach(t => t.Kill());
         mCountJumpTweenLst.Clear();
+        // The rows go with the table: the pulses stop, but no look is put back.
+        mPayRowMarks.ForEach(mark => StopPulse(mark));
+        mPayRowMarks.Clear();
     }
 
     /// <summary>
@@ -196,6 +222,8 @@
         int index = betArry.IndexOf((int)myOdds);
         myOdds = betArry[(index + 1) % betArry.Count];
         changeOdds.transform.parent.Find("TextNum").GetComponent<Text>().text = myOdds.ToString();
+        // At the new bet the marked payout is no longer what was won.
+        ClearPayTableMark();
         for (int i = 0; i < Ratio.Length; i++)
         {
             string payout = (Ratio[i] * myOdds).ToString();
@@ -285,10 +313,11 @@
         }
     }
 
-    /// <summary>Every slot face down, with no hold or win mark.</summary>
+    /// <summary>Every slot face down, with no hold or win mark, and no hand marked in the pay table.</summary>
     private void ResetCardSlots()
     {
         myCard.Clear();
+        ClearPayTableMark();
         for (int i = 0; i < fiveHold.Length; i++)
         {
             fiveHold[i].transform.Find("poker").GetComponent<Image>().sprite = cardBack;
@@ -310,13 +339,80 @@
         winRayol.SetActive(cardWinType >= 11);
     }
 
-    /// <summary>The win mark on each slot whose card is in the winning combination.</summary>
+    /// <summary>
+    /// The win mark on each slot whose card is in the winning combination and, if there is any
+    /// such slot, the mark on the winning hand's row (cardWinType - 1) of the pay table.
+    /// </summary>
     private void HighlightWinCards(int[] cards, int[] winCards)
     {
+        bool anyWin = false;
         for (int i = 0; i < fiveHold.Length; i++)
         {
             bool win = cards != null && winCards != null && i < cards.Length && System.Array.IndexOf(winCards, cards[i]) >= 0;
             SetChildActive(fiveHold[i], "win", win);
+            anyWin = anyWin || win;
+        }
+        // First back to the plain table, so that a mark is never kept as a payout's own look.
+        ClearPayTableMark();
+        if (anyWin)
+        {
+            MarkPayTableRow(cardTypeOdds, cardWinType - 1);
+            MarkPayTableRow(cardTypeOddsS, cardWinType - 1);
+        }
+    }
+
+    /// <summary>
+    /// The payout of winRow takes the win colour and pulses, the others are dimmed. A row the
+    /// table does not have leaves the whole table plain.
+    /// </summary>
+    private void MarkPayTableRow(GameObject[] rows, int winRow)
+    {
+        if (winRow < 0 || winRow >= rows.Length)
+        {
+            return;
+        }
+        for (int i = 0; i < rows.Length; i++)
+        {
+            Text num = rows[i].transform.Find("num").GetComponent<Text>();
+            PayRowMark mark = new PayRowMark();
+            mark.Num = num;
+            mark.BaseColor = num.color;
+            mark.BaseScale = num.transform.localScale;
+            mPayRowMarks.Add(mark);
+            if (i == winRow)
+            {
+                num.color = winRowColor;
+                mark.Pulse = num.transform.DOScale(mark.BaseScale * WIN_ROW_SCALE, WIN_ROW_PULSE_SECONDS)
+                    .SetEase(Ease.InOutSine)
+                    .SetLoops(-1, LoopType.Yoyo);
+            }
+            else
+            {
+                Color dimmed = mark.BaseColor;
+                dimmed.a *= otherRowsAlpha;
+                num.color = dimmed;
+            }
+        }
+    }
+
+    /// <summary>Every payout of the pay table gets back the look it had before the win was marked.</summary>
+    private void ClearPayTableMark()
+    {
+        foreach (PayRowMark mark in mPayRowMarks)
+        {
+            StopPulse(mark);
+            mark.Num.color = mark.BaseColor;
+            mark.Num.transform.localScale = mark.BaseScale;
+        }
+        mPayRowMarks.Clear();
+    }
+
+    private static void StopPulse(PayRowMark mark)
+    {
+        if (mark.Pulse != null)
+        {
+            mark.Pulse.Kill();
+            mark.Pulse = null;
         }
     }
 
